In merged models, the split-type check and the distinct category list can give wrong answers. Two source documents can use the same element or type id for different things, yet both queries treat equal ids as the same object. A type that sits whole in each document can be reported as split, a type that really is split can be missed, and a category can be listed because of another document's quantities. Both queries should keep each document's elements and types apart. Results for models that are not merged should stay as they are.

Both queries read instance rows from Data as D and pair them with Quantity as Q on D.SourceId = Q.SourceId. The split check does this twice, once for the filtered side above EXCEPT and once for the reference side below it, and the category list does it once. That pairing is only sound while a SourceId names exactly one row in each table. A merged model brings several source documents together, so the same SourceId can probably turn up once per document, and the assumption fails there.

When it fails, the join multiplies rows. If SourceId 42 exists in two documents, there are two Data rows and two Quantity rows carrying it, and the present condition matches every one with every other. Four rows come out where two are right, and two of those four put one document's element beside another document's quantities. Count(*) in the split check then counts pairs, not instances.

In the category list the DISTINCT hides the extra rows but not the wrong pairs. Suppose element 42 is a wall with volume 10 in document 1 and a door with volume 0 in document 2, and the filter asks for a volume above 5 taken from Quantity. The present join also puts the door beside the wall's volume, so the door category is returned although no door qualifies. With rows paired correctly, only the wall category comes back.

The split check has a second fault that the join alone does not explain. Both of its sides produce pairs of TypeId and InstanceCount, with no trace of the document. The type ids come from the source documents just as the element ids do, so type 7 in one document and type 7 in another are different types that happen to share a number. The query adds them together when they fall in the same group, and compares them with each other's totals when they do not.

That can raise a false alarm. Take document 1 with five instances of type 7, all in group A, and document 2 with three instances of its own type 7, all in group B and in the same category, with no overlapping SourceId values and no filter. The filtered side gives (7,5) and (7,3), the reference side gives (7,8), EXCEPT removes nothing and SplitCount is 2. Neither type is split. With the document carried along, both sides hold (1,7,5) and (2,7,3), and SplitCount is 0.

It can also hide a real split, which is the worse outcome. Let document 1 have six walls of type 7 divided three and three over two groups, and let document 2 have three doors of its type 7 in one group. The filtered side holds only (7,3), three times over, while the reference side holds (7,6) and (7,3). EXCEPT removes every (7,3), so SplitCount is 0 today. With documents kept apart, the filtered side holds (1,7,3) twice and (2,7,3) once against (1,7,6) and (2,7,3), so one distinct row is left and SplitCount is 1.

For the pairing I join on D.PK = Q.PK. I expect PK to identify the row itself and to be shared by the Data row and its Quantity row, and the update statements in this class rely on the same link. The alternative is to keep SourceId and add the document to the condition, but that needs a document column on Quantity, which I would have to check, and it needs a separate form for models that are not merged. One PK condition serves both kinds of model.

The same FROM line and the same two joins are written out three times, in slightly different spellings, and each copy has the same mistake. I put them into one private method that all three places call. The two sides of EXCEPT only make sense if they count rows drawn the same way, so having one definition for them is worth more here than saving lines. The schema name is bracketed uniformly as well, which does not alter which table is read.

For the type identity I add the document id in front of TypeId in every SELECT and GROUP BY of the split check, and only when the catalog says IsMergedModel. EXCEPT compares columns by position, so the extra column must appear on both sides in the same place. For any other model the inserted text is empty, and the select lists and groupings read exactly as they do now. That keeps the query from naming SourceDocumentId where the Data table may not have it.

The inner select needs care over the column's name. The grouping columns the user picked are appended right after it from D, and SourceDocumentId may be one of them. If I selected the document id under its own name, the derived table DenormalizedInstances would then have two columns with the same name and the server would reject the statement. I alias it as TypeDocumentId, so grouping by source document still works and the column the GROUP BY reads is unambiguous.

A missing document id does not need special treatment. GROUP BY puts NULLs in one group, and EXCEPT treats two NULLs as equal, so types with no document are compared among themselves on both sides. Wrapping the column in ISNULL with a made-up number would add a value that might collide with a real id, and it would gain nothing.

Outside merged models, a SourceId probably identifies one row, so joining on PK returns the same rows as joining on SourceId and the counts do not move. The query still returns a single SplitCount column, because the added document column stays inside the derived table TC. Both methods keep their signatures, and SqlQueryVisitor keeps calling them with the query alone.

The comments have to follow the behaviour. The summary of the split check describes what EXCEPT compares as TypeId and count, which becomes incomplete for merged models, so it gains the document and a short example. The remark on the reference side speaks of full totals per type and category, and it now has to say that for a merged model those totals are also per document. The reason for joining on PK belongs with the shared method, where someone might otherwise be tempted to switch it back to SourceId.

Tests should pin the generated text for both kinds of catalog. For a merged one, both sides of EXCEPT select and group by the document, and no join mentions Q.SourceId. For another model, SourceDocumentId is absent unless the grouping asks for it. A grouping on SourceDocumentId in a merged model deserves its own case because of the alias. If a database is available, the five and three example and the six and three example above are the two to run, together with one SourceId shared by two documents for the category list.

@@ -305,12 +305,7 @@
 
             _stringBuilder.Append("SELECT Distinct C.Name as CategoryName");
             AppendNewLine(Indentation.Same);
-            _stringBuilder.AppendFormat("FROM [{0}].[Data] as D", _primaryModelVersionColumnCatalog.Schema);
-            AppendNewLine(Indentation.Same);
-            _stringBuilder.AppendFormat("INNER JOIN {0}.[Quantity] as Q on D.SourceId = Q.SourceId", _primaryModelVersionColumnCatalog.Schema);
-            AppendNewLine(Indentation.Same);
-            _stringBuilder.Append("INNER JOIN dbo.Category as C ON D.CategoryId = C.Id");
-            AppendNewLine(Indentation.Same);
+            AppendDataWithQuantityAndCategory();
             _stringBuilder.Append("WHERE D.IsType = 0 AND ");
             AppendNewLine(Indentation.Same);
             _stringBuilder.Append(GetWhereClause(query, _primaryModelVersionColumnCatalog, false)
@@ -320,6 +315,23 @@
 
             ExitComment();
             return query;
+        }
+
+        /// <summary>
+        /// Appends the FROM clause that pairs each Data row D with its own Quantity row Q and its
+        /// Category C, ending on a new line. The pairing uses PK and not SourceId, because the
+        /// source documents of a merged model can repeat a SourceId. Joining on SourceId would then
+        /// match one document's element with another document's quantities and multiply the rows.
+        /// </summary>
+        private void AppendDataWithQuantityAndCategory() {
+            var schema = _primaryModelVersionColumnCatalog.Schema;
+
+            _stringBuilder.Append($"FROM [{schema}].[Data] as D");
+            AppendNewLine(Indentation.Same);
+            _stringBuilder.Append($"INNER JOIN [{schema}].[Quantity] as Q on D.PK = Q.PK");
+            AppendNewLine(Indentation.Same);
+            _stringBuilder.Append("INNER JOIN dbo.Category as C ON D.CategoryId = C.Id");
+            AppendNewLine(Indentation.Same);
         }
 
         /// <summary>
@@ -328,19 +340,30 @@
         /// equals the type's unfiltered count per category. Type 7 with 5 instances split 3 and 2
         /// across two groups leaves (7,3) and (7,2), so SplitCount is 2. All 5 in one group gives
         /// (7,5), which EXCEPT removes, so SplitCount is 0.
+        /// For merged models both sides also carry the source document, since two documents can use
+        /// one TypeId for different types. Type 7 with 5 instances in one group of document 1, and
+        /// another type 7 with 3 instances in one group of document 2, gives (1,7,5) and (2,7,3) on
+        /// both sides, so SplitCount is 0.
         /// </summary>
         protected virtual Query VisitSplitTypeCheck(Query query) {
             EnterComment();
+
+            // In a merged model a type is identified by its source document and TypeId together.
+            // The document id gets its own alias because the grouping columns added below may
+            // already select SourceDocumentId, and a derived table cannot repeat a column name.
+            var isMergedModel = _primaryModelVersionColumnCatalog.IsMergedModel;
+            var documentColumn = isMergedModel ? "D.SourceDocumentId as TypeDocumentId, " : string.Empty;
+            var documentAlias = isMergedModel ? "TypeDocumentId, " : string.Empty;
 
             _stringBuilder.Append("SELECT Count(*) as SplitCount FROM");
             AppendNewLine(Indentation.Same);
             _stringBuilder.Append("(");
             AppendNewLine(Indentation.Inner);
-            _stringBuilder.Append("SELECT TypeId, Count(*) as InstanceCount FROM");
+            _stringBuilder.AppendFormat("SELECT {0}TypeId, Count(*) as InstanceCount FROM", documentAlias);
             AppendNewLine(Indentation.Same);
             _stringBuilder.Append("(");
             AppendNewLine(Indentation.Inner);
-            _stringBuilder.Append("SELECT D.TypeId, C.Name as CategoryName");
+            _stringBuilder.AppendFormat("SELECT {0}D.TypeId, C.Name as CategoryName", documentColumn);
             AppendNewLine(Indentation.Same);
 
             // Grouping columns other than CategoryName are selected from D. The exceptions are the
@@ -356,12 +379,7 @@
                 AppendNewLine(Indentation.Same);
             }
 
-            _stringBuilder.AppendFormat("FROM [{0}].[Data] as D", _primaryModelVersionColumnCatalog.Schema);
-            AppendNewLine(Indentation.Same);
-            _stringBuilder.AppendFormat("INNER JOIN {0}.[Quantity] as Q on D.SourceId = Q.SourceId", _primaryModelVersionColumnCatalog.Schema);
-            AppendNewLine(Indentation.Same);
-            _stringBuilder.Append("INNER JOIN dbo.Category as C ON D.CategoryId = C.Id");
-            AppendNewLine(Indentation.Same);
+            AppendDataWithQuantityAndCategory();
             VisitAssemblyCodeJoin(query, "D.");
             _stringBuilder.Append("WHERE D.IsType = 0");
             AppendNewLine(Indentation.Same);
@@ -390,25 +408,22 @@
             // contains it is used as is, otherwise CategoryName is put in front, and with no
             // grouping clause CategoryName alone is used.
             var allGroupByClauses = query.GroupSpecification != null && !string.IsNullOrEmpty(query.GroupSpecification.GroupByClause) ? query.GroupSpecification.GroupByFieldsAndValues.Any(x => x.Item1 == "CategoryName") ? query.GroupSpecification.GroupByClause : "CategoryName, " + query.GroupSpecification.GroupByClause : "CategoryName ";
-            _stringBuilder.AppendFormat("GROUP BY TypeId,  {0}", allGroupByClauses);
+            _stringBuilder.AppendFormat("GROUP BY {0}TypeId,  {1}", documentAlias, allGroupByClauses);
             AppendNewLine(Indentation.Same);
             _stringBuilder.Append("EXCEPT");
             AppendNewLine(Indentation.Same);
-            _stringBuilder.Append("SELECT D.TypeId, Count(*) as InstanceCount");
-            AppendNewLine(Indentation.Same);
-            _stringBuilder.AppendFormat("FROM [{0}].[Data] as D", _primaryModelVersionColumnCatalog.Schema);
-            AppendNewLine(Indentation.Same);
-            _stringBuilder.AppendFormat("INNER JOIN [{0}].Quantity as Q ON D.SourceId = Q.SourceId", _primaryModelVersionColumnCatalog.Schema);
-            AppendNewLine(Indentation.Same);
-            _stringBuilder.Append("INNER JOIN dbo.Category as C ON D.CategoryId = C.Id");
-            AppendNewLine(Indentation.Same);
+            // EXCEPT compares by position, so the document id has to come first here as well.
+            _stringBuilder.AppendFormat("SELECT {0}D.TypeId, Count(*) as InstanceCount", documentColumn);
+            AppendNewLine(Indentation.Same);
+            AppendDataWithQuantityAndCategory();
             VisitAssemblyCodeJoin(query, "D.");
             // The reference side applies only the category-system filter and the ghost filters,
-            // not the query's own filter, so its counts are the full totals per type and category.
+            // not the query's own filter, so its counts are the full totals per type and category,
+            // and for merged models per source document too.
             _stringBuilder.AppendFormat("WHERE D.IsType = 0 {0}", !string.IsNullOrWhiteSpace(CategorySystemsFilter) ? "AND " + CategorySystemsFilter.Replace("CategoryName", "C.Name") : string.Empty);
             VisitGhostFilters(_primaryModelVersionColumnCatalog, query.TurnOffCurtainWallGhostFilter, false, true, false);
             AppendNewLine(Indentation.Same);
-            _stringBuilder.Append("GROUP BY D.TypeId, D.CategoryId");
+            _stringBuilder.AppendFormat("GROUP BY {0}D.TypeId, D.CategoryId", isMergedModel ? "D.SourceDocumentId, " : string.Empty);
             AppendNewLine(Indentation.Outer);
             _stringBuilder.Append(") as TC");
 
